Toggling a video's seen checkbox twice in quick succession starts two saves, but whichever save finishes first switches the loading indicator off while the other is still running. The indicator should stay on until every pending save for that video has finished.

Every change to IsSeen that should be saved starts UpdateSeenInfoAsync. It is started fire-and-forget from the setter, so nothing stops a second call while the first is still waiting on VideoSeenManager or on the 1.2 s minimum delay. Each call sets IsLoading to true and unconditionally sets it to false in its finally block. The loading state therefore follows whichever call finished most recently, not whether any call is still pending. The Android video list writes ep.IsSeen straight from the checkbox, so a quick check-then-uncheck is enough to produce overlapping saves.

Take a check at t=0 whose save takes 2 s and an uncheck at t=0.5 whose save also takes 2 s. Today the first finally runs at t=2 and clears IsLoading while the second save is still in flight until t=2.5. The user sees an idle checkbox that can still be reverted with an error toast half a second later. With a count of pending saves, the first completion lowers the count from 2 to 1 and leaves IsLoading true. The second lowers it to 0 and only then clears it. A single save behaves as it does now: the count goes from 0 to 1 and back to 0, and IsLoading goes true then false at the same moments as before.

I considered disabling the checkbox or rejecting changes while IsLoading is true. That would change what callers get when they assign IsSeen, and it belongs in the view. A per-instance counter fixes the view model's own state without changing any behaviour callers rely on. The increment sits next to IsLoading = true inside the try, and the decrement sits in the finally, so success and failure both balance it. The reverting assignment in the catch block is suppressed and starts no new save, so it never touches the counter. The awaits probably resume on the UI synchronization context, as the setter is driven from the UI, so a plain int should be enough without interlocked operations.

A test should start two overlapping saves with a slow VideoSeenManager. It should check that IsLoading is still true after the first completes and false after the second, and that a lone failing save still ends with IsLoading false.

@@ -22,6 +22,8 @@
         private readonly string _channelId;
         private readonly ChannelViewModel _parentViewModel;
         private bool _isSeen;
+        // Number of saves started by UpdateSeenInfoAsync that have not finished yet.
+        private int _pendingSaveCount;
 
         public VideoInChannelViewModel(ChannelViewModel parentViewModel, Video v, bool isSeen, string channelId) 
         {
@@ -74,6 +76,7 @@
             Task minDelay = Task.Delay(1200);
             try
             {
+                _pendingSaveCount++;
                 IsLoading = true;
                 await VideoSeenManager.ChangeVideoSeenInfoAsync(_channelId, Video.Id, value);
                 await minDelay;
@@ -98,7 +101,11 @@
             }
             finally
             {
-                IsLoading = false;
+                // Saves can overlap when the value is toggled again before an earlier save ends;
+                // only the last one to finish clears the loading state.
+                _pendingSaveCount--;
+                if (_pendingSaveCount == 0)
+                    IsLoading = false;
             }
 
             // Runs after both success and failure. View models built without a parent, as
